When the chain is built or rebuilt, every cloned link is placed at the chain's origin. The joints then have to pull the whole pile apart on the first physics steps, so the chain jumps or tangles before it settles. There is also no way to choose where the links start. I want the settings box to let me enter a per-link offset, an X and a Y step. Each clone should start that far from the one before it, and Rebild should honour the new values. With the step left at zero, the chain must build exactly as it does now.

Today Start makes chainCount - 1 clones of oneElement. It parents each one under this transform and sets its localPosition to Vector3.zero, and the comment there says so plainly: every clone starts at the chain's origin and only its joint ties it to the previous link. For chainCount 4 that puts three bodies on exactly the same point, with each DistanceJoint2D pointing at the body before it. Until the solver separates them, overlapping colliders push each other away. The visual result depends on the order the bodies are solved in, not on any layout the designer chose. Nothing in the settings box can change this, because the box only edits the counts and the second-anchor flag.

The fix is to give each clone a starting position that grows with its index. The loop variable i already runs from 1 to chainCount - 1 and counts how far a clone is from the template. So clone i can sit at i times a step vector from the origin. I will store the step as a Vector2 field, elementStep. Its default is (0, 0), so placing a clone at (elementStep.x * i, elementStep.y * i, 0) gives Vector3.zero for every clone when nobody touches the new fields. That keeps today's behaviour exactly for anyone who never opens the box, including the prefab builder that only sets hitScore and the three serialized references.

I considered a single spacing number laid out straight down. The chain may hang from a main anchor and can be tied to a second anchor placed anywhere, though, and a sideways or diagonal layout is often closer to where the joints want the links to rest. Two components cost one more row in the box and cover both cases. A direction toggle plus a length would need the same rows and say less.

The awkward part is the text entry. Every field in OnGUI rebuilds its text from the stored value each frame, for example chainCount.ToString(), and writes it back with int.TryParse. For integers that works well enough. For a float it breaks typing. "0." parses to 0, the next frame shows "0", and the decimal point disappears before the user can type the 5. A lone "-" fails to parse and is also wiped. So I keep the raw text of each step field in its own string, elementStepXText and elementStepYT ext, starting at "0". The typed text survives between frames, and only the parsed value feeds elementStep.

A small private helper, FloatField, draws the TextArea for such a string and returns the new value. If the text is empty it returns 0, which matches the other fields, where clearing the field sets the count to 0. If the text parses, it returns the parsed number. Otherwise it returns the current value unchanged, so a half-typed "-" or "1e" leaves the step where it was instead of snapping to 0. I use float.TryParse with the current culture, as the int fields do. The displayed text is whatever the user typed, so there is no round trip through ToString to disagree with it.

The two new rows go right after the Element Count row and use the same BeginHorizontal, Label, field, EndHorizontal shape as the rows around them. The labels are "Element step X" and "Element step Y". Because elementStep is a field and not a property, I can assign elementStep.x and elementStep.y directly from the helper's result.

The box itself has a fixed size taken from the public w and h, and GUILayout.BeginArea clips whatever does not fit. The existing else branch reserves 25 pixels for a missing row, so 25 is the row height this layout assumes. I therefore grow the area by 50 in the BeginArea call rather than changing h. Scenes and prefabs that already set h keep their value, and the two extra rows still appear above the Rebild button. The doc comment on w, h, _x and _y says they are the box's width, height and offset. I reword it so that h is the height before the two step rows.

Nothing changes about when the values take effect. The layout is read only inside Start, and Start runs once when the script first starts and again from the Rebild button. So as with the counts, typing a step does nothing until Rebild is pressed, and the existing comment at the button stays true. Rebuilding still destroys the previous clones first, so changing the step and pressing Rebild lays out a fresh chain without leftovers.

Edge cases: with chainCount 0 or 1 the loop does not run, so the step has no effect and the second anchor, if enabled, still joins the template as before. A negative step is valid and simply lays the links the other way. A very large step stretches the joints at spawn. The joints will then pull the links together, which is the designer's choice, not something to clamp. The template itself is not moved. It probably sits at the chain's origin, in which case clone 1 lands one step from it. That still has to be checked against the prefab the builder makes, but it does not affect correctness.

Examples. With chainCount 4 and both step fields left at "0", the clones get localPosition (0,0,0), (0,0,0) and (0,0,0), the same as today. With the X field empty and the Y field set to "-0.5", after Rebild the clones get (0,-0.5,0), (0,-1,0) and (0,-1.5,0) under the chain, and prewRb still ends on the third clone's body, so the second anchor joins the same link as before.

Several comments must change to stay true. The header's description of the settings box mentions only the counts and the flag. The comment above the localPosition assignment claims every clone starts at the origin, which now holds only for a zero step. The worked example above the loop gains the placement for a sample step.

A test should pin down three things. With elementStep at zero, every clone's localPosition is Vector3.zero. With elementStep (0, -0.5) and chainCount 4, clone i sits at (0, -0.5 * i, 0) and the joints connect in the same order as now. The helper returns the current value for unparsable text such as "-", returns 0 for empty text, and returns the parsed value for "0.25", while leaving the text string exactly as typed.

@@ -2,7 +2,8 @@
  * A chain obstacle built at run time from one template link. Start clones the template chainCount
  * - 1 times under this object and joins each clone's joint to the previous link's body. It then
  * either ties the second anchor to the last link or turns the anchor off. An on-screen toggle
- * beside the chain opens a settings box for typing in the counts and the second-anchor flag. The
+ * beside the chain opens a settings box for typing in the counts, the second-anchor flag and the
+ * step that lays the clones out from the chain's origin, one step further per link. The
  * box's Rebild button calls Start again, which destroys the earlier clones before building new
  * ones.
  */
@@ -34,6 +35,7 @@
     private bool showSettings;
     /// <summary>
     /// The width, height and offset of the settings box, measured from the toggle's rectangle.
+    /// The height does not include the two step rows; the box grows by their height on its own.
     /// </summary>
     public float w;
     public float h;
@@ -42,6 +44,17 @@
     private int secondAnchorHitCount;
     private int mainAnchorHitCount;
     private int elementHitCount;
+    /// <summary>
+    /// The local offset of each clone from the one before it. Both parts are 0 by default, which
+    /// stacks every clone on the chain's origin.
+    /// </summary>
+    private Vector2 elementStep;
+    /// <summary>
+    /// The text typed into the step fields. It is kept apart from elementStep so that a
+    /// half-typed number such as "0." or "-" is not wiped on the next frame.
+    /// </summary>
+    private string elementStepXText = "0";
+    private string elementStepYText = "0";
 
 
     void Start()
@@ -65,15 +78,17 @@
 
         // The first clone hangs on the template's body, and each later clone hangs on the one
         // before it. For example, with chainCount 4, three clones are made and prewRb ends up
-        // holding the third clone's body.
+        // holding the third clone's body. With elementStep (0, -0.5) those clones start at
+        // (0, -0.5), (0, -1) and (0, -1.5) under the chain.
         var prewRb = oneElement.GetComponent<Rigidbody2D>();
         for (int i = 1; i < chainCount; i++)
         {
             var newElem = Instantiate(oneElement) as Transform;
             newElem.parent = this.transform;
-            // Every clone starts at the chain's origin; only its joint ties it to the previous
-            // link.
-            newElem.localPosition = Vector3.zero;
+            // Clone i starts i steps of elementStep from the chain's origin. With the default
+            // step of zero every clone starts at the origin and only its joint ties it to the
+            // previous link.
+            newElem.localPosition = new Vector3(elementStep.x * i, elementStep.y * i, 0);
             var chainElem = newElem.GetComponent<ChainElement>();
             chainElem.dJoint.connectedBody = prewRb;
             prewRb = chainElem.rigidbody2D;
@@ -108,7 +123,8 @@
         }
         if (showSettings)
         {
-            GUILayout.BeginArea(new Rect(r.x + _x, r.y + _y, w, h), "Settings", "box");
+            // Two extra rows of 25 make room for the step fields.
+            GUILayout.BeginArea(new Rect(r.x + _x, r.y + _y, w, h + 50), "Settings", "box");
             GUILayout.Space(20);
             GUILayout.BeginHorizontal();
             GUILayout.Label("Element Count");
@@ -116,6 +132,16 @@
             // a non-number sets the count to 0.
             string inputElementCount = GUILayout.TextArea(chainCount.ToString());
             if (int.TryParse(inputElementCount, out chainCount)) { }
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Element step X");
+            elementStep.x = FloatField(ref elementStepXText, elementStep.x);
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Element step Y");
+            elementStep.y = FloatField(ref elementStepYText, elementStep.y);
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
@@ -152,4 +178,19 @@
             GUILayout.EndArea();
         }
     }
+
+    /// <summary>
+    /// Draws a text field for a float. The typed text is kept as it is. An empty field gives 0,
+    /// like the count fields, and text that does not parse leaves the current value unchanged.
+    /// </summary>
+    private float FloatField(ref string text, float current)
+    {
+        text = GUILayout.TextArea(text);
+        if (text.Length == 0)
+            return 0f;
+        float parsed;
+        if (float.TryParse(text, out parsed))
+            return parsed;
+        return current;
+    }
 }
